Copying an injection's identity is spelled out twice in BaseTestInjection: once in the constructor that takes another injection, and again in the fallback path of CloneSelfFromCopy. The injection ID and detector name are also written straight to their fields in both of those and in the raw-value constructor, and nothing marks that as deliberate. Please state each of these rules once so the paths cannot drift apart when the key changes. This is a pure cleanup: public members, copied values, assignment order and which assignments go through properties must all stay as they are.

The class has two ways to take on the identity of another injection. The constructor that accepts an injection interface assigns LabAssignmentID, StepID and TestID through the properties and then writes injectionID and detectorName directly. CloneSelfFromCopy, when its source is not a BaseTestDataRecord, assigns the same three properties from the same interface type, and after the branch it writes the same two fields. Apart from the parameter name, these are the same five statements.

The repetition carries a rule that is easy to break. The three IDs go through capitalised properties, while the other two values go to lower-case fields. In the constructor that looks like a matter of taste, and someone tidying up could easily switch injectionID to InjectionID in one path and forget the other. The constructor taking raw values ends with the same pair of field writes, so it is a third place where the distinction has to be remembered.

I want two small private methods, one for each half of the rule. CopyInheritedIDs takes an ILabAssignmentStepTestInjectionID and assigns the three properties from it. SetInjectionWithoutNotification takes an ID and a name and writes the two fields. The second name is long on purpose: it tells the reader at each call that the property setters are being bypassed, which nothing says today at the point of assignment.

The obvious alternative is to have the constructor call CloneSelfFromCopy. I reject that for two reasons. The method is virtual, so a derived class that overrides it would have its override run before its own constructor body has finished. The method also takes a different route when the source is a BaseTestDataRecord, and its own comment says that route copies the method kind as well. The constructor copies only the five interface values today, so delegating would quietly give new objects something extra.

Chaining the interface constructor to the raw-value one does not work cleanly either. That constructor takes a plain int for the injection ID, whereas the stored value is nullable. A source with no injection ID would need a conversion that either throws or invents a number. SetInjectionWithoutNotification therefore takes int?, so the raw-value constructor passes its int through the implicit conversion and the copying paths hand over a null untouched.

Take a source that implements only the interface, with assignment 12, step 3, test 7, injection 2 and detector "UV". Under the present lines, the constructor sets the three properties to 12, 3 and 7 and then the fields to 2 and "UV"; cloning reaches the else branch and does the same. Under the new lines, both call CopyInheritedIDs, which makes the same three property assignments in the same order, and then store 2 and "UV" in the fields. If the source's InjectionID is null instead, the field ends up null both before and after.

The BaseTestDataRecord branch of the clone keeps its call to the base method, because that call does more than copy the three IDs. Only the else branch uses the new copying method. The field writes stay after the if statement, so they still run for both kinds of source and still come after the inherited values. Order matters a little here: anything reacting to a change of LabAssignmentID during a clone sees the previous injection ID today, and it still will. MeasuredAnalyte clones into its test properties and then sets InjectionID and DetectorName itself, and that sequence works just as before.

I considered sending the data-row loading through the same field-writing method, since it also assigns detectorName directly. I leave it alone. Passing both column reads as arguments would make both of them finish before either field is written, so a failing detector read would leave the object in a different state than it does now. That is a small difference, but this work is meant to have none, and reading columns is a separate job from copying a key anyway.

A null source still fails with the same exception type. The constructor dereferences its argument at the first ID now, and it will do so inside CopyInheritedIDs. In the clone, the cast of null gives null, the else branch runs, and the first property read throws. I add no guard, because that would change what callers get. Both new methods are private, so nothing is added to the surface that derived classes or other files can reach.

Tests should pin equivalence between the paths. A stub implementing only the interface, copied once by the constructor and once by the clone, should give five equal values, including the case with a null injection ID. A second test should subscribe to change notifications, clone a source with a different injection ID and detector, and check that neither InjectionID nor DetectorName is announced. A third should build from raw values such as 12, 3, 7, 2 and "UV" and read all five back.

@@ -43,11 +43,8 @@
         public BaseTestInjection(ILabAssignmentStepTestInjectionID injectionInfo)
             : this()
         {
-            LabAssignmentID = injectionInfo.LabAssignmentID;
-            StepID = injectionInfo.StepID;
-            TestID = injectionInfo.TestID;
-            injectionID = injectionInfo.InjectionID;
-            detectorName = injectionInfo.DetectorName;
+            CopyInheritedIDs(injectionInfo);
+            SetInjectionWithoutNotification(injectionInfo.InjectionID, injectionInfo.DetectorName);
         }
 
 
@@ -57,8 +54,7 @@
             LabAssignmentID = aLabAssignmentID;
             StepID = aStepID;
             TestID = aTestID;
-            injectionID = anInjectionID;
-            detectorName = aDetectorName;
+            SetInjectionWithoutNotification(anInjectionID, aDetectorName);
         }
 
         #endregion
@@ -100,6 +96,19 @@
         #region Functions
 
         /// <summary>
+        /// Stores the injection ID and detector name directly in their fields. The InjectionID and
+        /// DetectorName setters are bypassed on purpose, so building or cloning an injection does
+        /// not announce a change to either of them.
+        /// </summary>
+        /// <param name="anInjectionID">Injection ID #, or null when there is none</param>
+        /// <param name="aDetectorName">Detector name, stored as given</param>
+        private void SetInjectionWithoutNotification(int? anInjectionID, string aDetectorName)
+        {
+            injectionID = anInjectionID;
+            detectorName = aDetectorName;
+        }
+
+        /// <summary>
         /// Unlike the parents, both injection columns are read without checking that they exist in
         /// the row. This runs after the assignment ID, step ID, method kind and test ID are loaded.
         /// </summary>
@@ -109,6 +118,19 @@
             //Set Default Values
             injectionID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_InjectionID);
             detectorName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_DetectorName);
+        }
+
+        /// <summary>
+        /// Copies the assignment, step and test IDs from the interface through the inherited
+        /// properties. The injection ID and detector name are not touched here; see
+        /// SetInjectionWithoutNotification.
+        /// </summary>
+        /// <param name="source">Injection whose inherited IDs are copied</param>
+        private void CopyInheritedIDs(ILabAssignmentStepTestInjectionID source)
+        {
+            LabAssignmentID = source.LabAssignmentID;
+            StepID = source.StepID;
+            TestID = source.TestID;
         }
 
         public virtual void CloneSelfFromCopy(ILabAssignmentStepTestInjectionID sourceRecord)
@@ -126,14 +148,11 @@
             {
                 // Only the interface's IDs are available here, so method kind is not copied on
                 // this path.
-                LabAssignmentID = sourceRecord.LabAssignmentID;
-                StepID = sourceRecord.StepID;
-                TestID = sourceRecord.TestID;
+                CopyInheritedIDs(sourceRecord);
             }
             // Both branches end here, so the injection ID and detector name always come from the
             // source.
-            injectionID = sourceRecord.InjectionID;
-            detectorName = sourceRecord.DetectorName;
+            SetInjectionWithoutNotification(sourceRecord.InjectionID, sourceRecord.DetectorName);
         }
 
         #endregion
